The star generator test checks absolute counts on GameObject.scene, which is static and never cleared. Its comment admits the counts hold only while nothing else in the process has added to that list. A test that runs earlier and leaves objects behind makes it fail, or makes it check the wrong star: "twelfth star" really means index 11 of the whole scene. The test should count only the stars made during its own run and find the twelfth of those, so its result no longer depends on which tests ran first. Its assertions must stay as strict as they are now.

The star generator test builds a starGeneratorScript with interval 0.5 and runs it for 60 steps, then for 340 more. After each run it compares GameObject.scene.Count to a fixed number, 2 and then 12. It then takes GameObject.scene[11] as the twelfth star and checks that it sits at the generator's position. Both kinds of check treat the scene as if it held nothing before this test began. The comment above them says this out loud: the counts hold only while nothing else in the process adds to the scene.

That assumption is the bug. GameObject.scene is a static collection and nothing in the file resets it. Any test that runs earlier in the same process and leaves objects in it shifts every number this test reads. The count comparisons then fail even though the generator behaves correctly. The index check is worse, because it can pass or fail while looking at an object that is not the twelfth star at all. The test's outcome depends on test order instead of on the generator.

Take an example where three objects are already in the scene when the test starts. Today the first check compares 2 with 5 and fails. If the counts were somehow right, scene[11] would be the ninth star, not the twelfth. With a baseline taken at the start, the first check compares 2 with 5 − 3 and passes. The position check reads scene[3 + 11], which is the twelfth object added during the test. With an empty scene the baseline is 0, and every comparison and index matches exactly what the test checks today. The fix tightens the test and does not loosen it.

I read the baseline as the very first statement of the test method, before the template star and the generator are constructed. I cannot be sure whether constructing a GameObject, or calling Start, adds anything to the scene. Taking the count before any of that keeps the meaning of 2, 12 and "twelfth" identical to the present assertions, whatever the stub does in those places. Taking it just before the first run would be tidier. But it could quietly drop an object the current numbers probably include.

I put the arithmetic in two small static helpers next to Run and Near, in the same style. One returns how many objects were added since a given count. The other returns the position of the nth object added since that count, counting from one so the call reads as "the twelfth". Returning a Vector3 rather than the scene element keeps me from assuming the element type of the scene. The test already reads transform.position off those elements and passes it to Near, so that much is safe. The position helper first asserts that at least n objects were added. Without that, a shortfall would fail with an index exception, and the assertion makes the failure say plainly that too few stars appeared.

I considered clearing the scene at the start of the test instead. The file never clears it anywhere. I do not want to assume which collection methods the stub exposes, and wiping shared state from inside one test only moves the ordering problem onto whatever runs next. I also considered taking this class out of parallel execution with an xUnit collection. That reaches well beyond this one test and depends on how the rest of the suite is organised. The baseline leaves a known limit: objects added concurrently by a test in another class would still be counted. I state that in the header comment rather than leave the old "only while nothing else adds" note, which no longer describes what the test relies on.

The header comment at the top of the file describes how tests run objects in stages. I extend it with one sentence saying that GameObject.scene is never cleared and that counting tests measure from the count at their start. The inline comment in the star test that gave the old caveat goes away, because its claim is no longer true. A short comment beside the baseline line explains why it is taken before anything is constructed.

The other three tests do not touch the scene and stay as they are. Run, Near and the test name are unchanged. No assertion is dropped or widened. The expected values 2 and 12 and the position check all remain, now relative to the test's own start.

What the test should pin down after this is the same behaviour as before: exactly two stars after 1.2 seconds of steps, exactly twelve after 400 steps, and the twelfth placed at (1, 2, 3). These checks should hold whether the scene starts empty or already holds leftovers from earlier tests. The helper's own guard ensures that a run producing fewer than twelve stars reports a clear assertion failure rather than an out-of-range index.

@@ -1,7 +1,9 @@
 /*
  * Unit tests drive each script through the stub engine by hand, with each FixedUpdate call
  * standing for one 0.02 s step. A test runs one object in stages and checks state at chosen step
- * counts, so later checks see what earlier runs left behind.
+ * counts, so later checks see what earlier runs left behind. GameObject.scene is static and
+ * never cleared, so a test that counts spawned objects measures them against the count found
+ * when the test began; nothing else may add to it while such a test runs.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,21 @@
 		Assert.Equal(expected.x, actual.x, 3);
 		Assert.Equal(expected.y, actual.y, 3);
 		Assert.Equal(expected.z, actual.z, 3);
+	}
+
+	/// <summary>
+	/// How many objects GameObject.scene has gained since it held before.
+	/// </summary>
+	static int AddedSince(int before) {
+		return GameObject.scene.Count - before;
+	}
+
+	/// <summary>
+	/// Position of the nth object added since the scene held before, counting from one.
+	/// </summary>
+	static Vector3 AddedPosition(int before, int n) {
+		Assert.True(AddedSince(before) >= n);
+		return GameObject.scene[before + n - 1].transform.position;
 	}
 
 	[Fact]
@@ -69,15 +86,16 @@
 
 	[Fact]
 	public void StarGeneratorSpawnsOneEachIntervalUntilItRunsOut() {
+		// The count is taken before anything is built, so whatever this test adds to the scene
+		// is counted from here, and what earlier tests left behind is not.
+		int before = GameObject.scene.Count;
 		starGeneratorScript stars = new starGeneratorScript { star = new GameObject(), interval = 0.5f };
 		stars.transform.position = new Vector3(1, 2, 3);
-		// GameObject.scene is static and never cleared here, so these counts hold only while
-		// nothing else in the process adds to it.
 		Run(stars, 60, true);
-		Assert.Equal(2, GameObject.scene.Count);
+		Assert.Equal(2, AddedSince(before));
 		Run(stars, 340);
-		Assert.Equal(12, GameObject.scene.Count);
-		// The twelfth star sits at the generator's position.
-		Near(stars.transform.position, GameObject.scene[11].transform.position);
+		Assert.Equal(12, AddedSince(before));
+		// The twelfth star added by this test sits at the generator's position.
+		Near(stars.transform.position, AddedPosition(before, 12));
 	}
 }
